An item slot keeps drawing an icon that no longer belongs to it. After the slot is reset, the previous item's icon stays up, and when an icon resource does not exist, the wait texture or older icon remains. A slot without an icon of its own should draw none, so players are not misled.

ResetItem clears ItemCounts, sets m_loadDone back to false and deactivates every count sprite, but it never touches m_IconTexture. The icon therefore survives a reset and only disappears when another texture is assigned over it. The same gap exists in the loading code: when the resource state is enumResState_NotExist, the branch only sets m_loadDone to true, so whatever m_IconTexture holds at that moment stays on screen with no further retry.

Two sequences show the effect. Suppose a slot displays item A with count 25 and is then reset without new data: today the digits vanish and A's picture stays, as if A were still there; with the new lines both go. Suppose instead an item's icon is first pending and then reported as not existing: today the wait texture is assigned on the pending frames and, once m_loadDone is true, is left there as though loading were still going on. With the new lines the icon is hidden at that point.

I hide the icon by switching off the UITexture component's enabled flag, and switch it back on where the wait texture or the real icon is assigned. Assigning null to mainTexture looks shorter, but a widget may fall back to its material's texture, so it does not guarantee an empty slot. Deactivating the whole game object, as is done for the count sprites, would also stop anything else attached to it, such as a collider, and only the drawing needs to stop. The retry logic keeps its m_loadDone values, so a pending icon is still picked up later.

One visible consequence is that any texture preset on the icon is also hidden by a reset until a wait texture or icon is assigned. If the wait texture itself is unavailable, the slot stays blank while loading instead of showing the older icon. A test should pin down four cases: a reset after a loaded icon leaves it disabled, a pending resource with a wait texture enables it, a loaded resource enables it with the new texture, and a missing resource after a pending one disables it and ends the retries.

@@ -93,11 +93,12 @@
         UnityEngine.Object oTexObj = IResourceManager.GetInstance().CreateResource(sIconPath, true);
         if (null == oTexObj)
         {
-            // A resource reported as not existing ends the retries and leaves the current texture
-            // as it is.
+            // A resource reported as not existing ends the retries and hides the icon, so that the
+            // wait texture does not stay on screen as if loading were still going on.
             if (enumResState.enumResState_NotExist == IResourceManager.GetInstance().GetResState(sIconPath))
             {
                 m_loadDone = true; //不存在的物件,不再new
+                m_IconTexture.enabled = false;
             }
             else
             {
@@ -105,6 +106,7 @@
                 if (null != wait2d)
                 {
                     m_IconTexture.mainTexture = wait2d;
+                    m_IconTexture.enabled = true;
 
                     // 转圈圈
                     float angle;
@@ -125,6 +127,7 @@
 
             Texture2D tex2d = (Texture2D)oTexObj;
             m_IconTexture.mainTexture = tex2d;
+            m_IconTexture.enabled = true;
             m_IconTexture.transform.localScale = new Vector3(tex2d.width, tex2d.height, 1.0f); //纹理显示大小
             m_IconTexture.transform.localEulerAngles = new Vector3(0, 0, 0); //纹理角度
         }
@@ -172,6 +175,10 @@
         ConfigID = -1;
         ItemCounts = -1;
         m_loadDone = false;
+
+        // The icon of the previous item must not outlive the reset. LoadItemIcon enables the
+        // texture again as soon as it has a wait texture or an icon to show.
+        m_IconTexture.enabled = false;
 
         for (int i = 0; i < m_itemCount.Length; i++)
         {
